Reading the lock list mixes the work of event subscribers into the communication statistics. A slow handler of the read event lengthens the recorded time, a throwing one makes a good exchange count as failed, and a handler of the protocol event that throws gets the same exchange counted as both a success and a failure. The figures should describe only the exchange: one entry each, timed until the reply arrives, already counted when the read event is raised. The end time given to the protocol event should follow suit. Handler exceptions must still reach the error event and the result.

The command does three different things inside one try block: it talks to the lock, it trims the reply, and it hands the outcome to subscribers through RaiseReadLampStatus and RaiseExecuteProtocol. The statistics are meant to describe the first of these. Today the stopwatch is stopped, and the success is added to both statistics objects, only after RaiseReadLampStatus has returned. So the number called elapsed time is really the exchange plus however long the read handlers take.

The timing part is easy to put into figures. Suppose the exchange takes 20 ms and a read handler spends 300 ms refreshing a screen. Under the present lines sw.Elapsed is about 320 ms, and that goes into both cOperationStatistics and the device's CommunicationStatistics. The end value passed to RaiseExecuteProtocol is just as late. With the clock stopped directly after communicationClient.Execute returns, both entries hold about 20 ms and end lies 20 ms after start, whatever the handler does.

The outcome part is worse, because it is wrong and not merely imprecise. The catch adds a failure for every exception that is not a CommunicationClientConnectException, without asking where it came from. If a read handler throws 50 ms into its work after the same 20 ms exchange, the present code records one failure of about 70 ms, although the lock answered properly. If a handler of the protocol event throws instead, Add(true, et) has already run, and the catch then runs Add(false, et) as well. One exchange becomes two entries that contradict each other. This assumes that the Raise methods let a handler's exception through, which is probably so, since they would be ordinary event raisers.

I therefore want a clear point at which the exchange is finished and judged. The clock stops when the reply arrives. The verdict waits a little longer, until every element has been trimmed, and it is given before any subscriber is called. A local flag, exchangeRecorded, remembers that the verdict exists, and the catch consults it before adding a failure. Each exchange that is counted at all then gets one entry.

I did consider giving the verdict immediately after Execute returns, next to the stopped clock. That would turn a garbled reply into a success, because the trimming happens afterwards. With a length of 3, the element "00000101" gives Substring(5, 3), which is "101", and all is well. An element that is only "101" gives Substring(5, 3) on three characters and throws. Today that counts as a failed communication, and I think rightly so, since the lock did not deliver what it should. By recording after the trimming I keep that failure; only its elapsed time changes, as it no longer includes the moment spent on trimming.

Another way would be a second try block around the two Raise calls. It would separate the phases as well, but it needs its own copy of the reporting to RaiseError and of the assignment to operationStatus.Error, and the two copies could drift apart. The single catch already does that reporting correctly for both kinds of exception. The only thing it lacks is the knowledge of whether the exchange has been counted, and one boolean supplies it. I set the flag just before the entry is made, so that even trouble inside the bookkeeping cannot lead to a second entry.

The two Add calls always come as a pair, once for success and once for failure. Since I am touching both pairs anyway, I move them into a small private method that takes the outcome and the elapsed time. The per-call object and the device then cannot receive different values for the same exchange, and the condition in the catch guards one call instead of two.

What subscribers and callers get in the error case should otherwise remain as it is. A throwing handler still leads to RaiseError and its exception still lands in the result's Error. Connect failures keep their exemption: no statistics, no RaiseError, but a stored Error. If a handler itself throws a CommunicationClientConnectException, perhaps because it drives another device, the same condition keeps RaiseError silent as today. The difference is that the good exchange before it now stays counted as one success.

One shift in order is visible from outside. A read handler that looks at the device's CommunicationStatistics now finds the current exchange already included, whereas today it is missing until the handler returns. I regard that as the better reading, because the handler is being told about an exchange that has ended. PtlEleLock runs this command by passing itself and the client to Execute and taking the ExecutionResult, and neither the signature nor the return type changes.

In the catch, the assignment to end serves nothing once the timestamp belongs to the reply, so it goes. The sw.Stop call stays, because a failed Execute leaves the watch running; when the reply did arrive, stopping it again has no effect. The comment at the top says that timing and statistics follow the read event, which becomes false, so it has to describe the new order.

Tests should use a fake client with a known delay and cover four cases: a slow read handler, a throwing read handler, a throwing protocol handler, and a reply with a short element. The first three must give exactly one success on both statistics objects, with an elapsed time close to the client's delay. The last must give exactly one failure. The two throwing cases should also check that the error event fires and that the result's Error holds the handler's own exception. A connect failure belongs alongside them, with no entry at all.

@@ -1,8 +1,9 @@
 /*
  * Performs one BinaryListProtocol exchange with a PtlEleLock, trims every returned string and
- * reports them all through RaiseReadLampStatus. Timing, statistics on both the per-call object and
- * the device, and RaiseExecuteProtocol follow the read event. Exceptions are stored in the
- * result's Error instead of propagating.
+ * reports them all through RaiseReadLampStatus. Only the exchange itself is timed, and it is
+ * entered in the statistics of both the per-call object and the device before the read event;
+ * RaiseExecuteProtocol follows that event. Exceptions are stored in the result's Error instead of
+ * propagating. One thrown by an event handler does not make the exchange count as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
             DateTime start = DateTime.Now;
             DateTime end = DateTime.Now;
             System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            // Becomes true once the exchange is in the statistics, so that an exception thrown
+            // later on cannot enter it a second time.
+            bool exchangeRecorded = false;
 
             try
             {
@@ -50,6 +54,11 @@
 
                 List<String> status =
                     communicationClient.Execute<List<string>>(device.Address, protocol);
+
+                // The clock stops as soon as the reply is in. Trimming it, and whatever the event
+                // handlers do with it, is not communication time.
+                end = DateTime.Now;
+                sw.Stop();
 
                 EleLockEventArgs args = new EleLockEventArgs();
                 int length = (int)unicastDevice.MinorType;
@@ -64,13 +73,13 @@
                     string st = s.Substring(8 - length, length); ;
                     args.AddItem(st);
                 }
+
+                // The whole reply could be trimmed, so the exchange is a success. It is counted
+                // before any handler runs; a handler that throws cannot turn it into a failure.
+                exchangeRecorded = true;
+                RecordExchange(cOperationStatistics, unicastDevice, true, sw.Elapsed);
+
                 unicastDevice.RaiseReadLampStatus(args);
-
-                end = DateTime.Now;
-                sw.Stop();
-                TimeSpan et = sw.Elapsed;
-                cOperationStatistics.Add(true, et);
-                unicastDevice.CommunicationStatistics.Add(true, et);
 
                 // Update event 
                 unicastDevice.RaiseExecuteProtocol(new Ptl.Device.PtlDeviceExecuteProtocolEventArgs(communicationClient,
@@ -81,16 +90,20 @@
             }
             catch (Exception ex)
             {
-                end = DateTime.Now;
+                // Ends the clock of an exchange that failed; after a reply it is stopped already.
                 sw.Stop();
 
                 // Connect failures are kept out of the statistics and RaiseError but are still
                 // stored as Error; the device's InError flag is left as it was.
                 if (!(ex is CommunicationClientConnectException))
                 {
-                    TimeSpan et = sw.Elapsed;
-                    cOperationStatistics.Add(false, et);
-                    unicastDevice.CommunicationStatistics.Add(false, et);
+                    // An exchange that is not counted yet has failed, either on the way or because
+                    // its reply could not be trimmed. Once it is counted, the exception comes from
+                    // an event handler: it is still reported below, but it says nothing about the
+                    // communication.
+                    if (!exchangeRecorded)
+                        RecordExchange(cOperationStatistics, unicastDevice, false, sw.Elapsed);
+
                     unicastDevice.RaiseError(new PtlDeviceErrorEventArgs(communicationClient, ex));
                 }
                 operationStatus.Error = ex;
@@ -102,5 +115,20 @@
 
         #endregion
 
+        #region Statistics
+
+        // Enters one exchange in the statistics of this call and in those of the device, so that
+        // both always hold the same outcome and the same duration for it.
+        private static void RecordExchange(CommunicationStatistics callStatistics,
+                                           PtlEleLock unicastDevice,
+                                           bool success,
+                                           TimeSpan elapsed)
+        {
+            callStatistics.Add(success, elapsed);
+            unicastDevice.CommunicationStatistics.Add(success, elapsed);
+        }
+
+        #endregion
+
     }
 }
